A call handed over through `SendToDatev` cannot carry a remark from the caller. The request accepts a number, direction, state, times, a name and an id, while the only way to supply a note is `SetDatevCallNote`, which works on the line currently displayed and so does not suit a finished call sent from a journal.

Let `SendToDatev` take an optional `note` parameter, percent-encoded like the name. The text should reach the call data ahead of any note the contact lookup produces, without replacing it. Requests that omit it or leave it blank must behave as they do today.

The gap is in what `OnSendToDatev` reads from its parameters. Besides the four required ones, it treats `et`, `n` and `id` as optional, and nothing picks up free text. If a caller adds a `note` today, the handler ignores it and the call goes out without it. The user's remark is lost, and nothing in the handling of the parameter tells the caller so.

`SetDatevCallNote` does not fill that gap. Its own summary says the note is applied to the line currently displayed, whereas `SendToDatev` describes a call entirely through its parameters, including a start and an end time. A journal entry from this morning has no reason to be on the displayed line, so sending the note separately could attach it to a different call. The remark belongs in the same request as the call it describes.

The parameter name needs some care. In `SetDatevCallNote` the note travels as `n`, but in `SendToDatev` that key already holds the Adressatenname, so reusing it is out of the question. I choose the spelled-out `note`, which cannot be confused with the name. For decoding I follow the neighbouring name parameter and pass the value through `Uri.UnescapeDataString`, so both texts in one request obey the same rule. A literal percent sign that does not start a valid escape, as in "100% done", survives that call unchanged.

The less obvious part is when to write the value. Putting it into `callData.Note` as soon as it is read looks natural, but the contact matching that follows assigns the same property. With several matching contacts, `callData.Note` is set to the text from `Common.GetDatevMultipleContactsFoundNote`, which would wipe out the caller's remark. A unique match probably brings a note of its own in the same manner. So I hold the decoded text in a local variable and merge it once, after the matching has finished. One merge point covers every outcome of the lookup and leaves the matching code alone.

Replacing the lookup's note would be simpler still, but the multiple-matches text tells the user that the contact was ambiguous, and a remark should not hide that. I therefore keep both, with the caller's text first because a person wrote it for this call, and the existing note on the next line. If the lookup left no note, the remark stands alone with no trailing line break.

Take a request with `note` set to "Call%20back" whose number matches several contacts. Under the present lines the call data ends up with only the multiple-matches text. With the new lines the variable holds "Call back", and the final note is "Call back", a line break, then that same text. If the number matches nobody and the note is still empty, the present result is an empty note and the new one is exactly "Call back".

Blank input has to count as absent. A missing `note` becomes an empty string, and "%20" decodes to a single space; both fail the whitespace check, so `callData.Note` is never touched and whatever the lookup left, including null, goes on as before. I know of a caller that sends only `no`, `d`, `s` and `st`, and it falls into this case. The required parameters keep their checks, and a blank note is no reason to reject a call. What remains to be checked is whether the adapter passes a note with a line break through intact, and whether the receiving side limits its length; I add no limit here without knowing one.

A test should pin down four outcomes on the call data given to the adapter: a note with no match arrives decoded and alone, a note with several matches precedes the generated text, a note with a unique match precedes that contact's own note if there is one, and a missing or blank note leaves the present result unchanged. The summary on `OnSendToDatev` also has to list the new optional parameter and say how it combines, since that comment documents what the request accepts.

@@ -446,8 +446,9 @@
 
         /// <summary>
         /// Requires the parameters no, d, s and st. Each missing or invalid one ends with "Failed"
-        /// and ResultCode 0 before any lookup. The parameters et, n and id are optional. A contact
-        /// lookup by number then refines the call data before it is sent.
+        /// and ResultCode 0 before any lookup. The parameters et, n, note and id are optional. A
+        /// contact lookup by number then refines the call data before it is sent. A note from the
+        /// request is placed before any note that the lookup produced.
         /// </summary>
         private PluginMethodResult OnSendToDatev(NameValueCollection parameterList)
         {
@@ -516,6 +517,10 @@
             callData.Adressatenname = parameterList["n"] != null ? Uri.UnescapeDataString(parameterList["n"]) : string.Empty;
             Tracer.TraceInformation("Datev > OnSendToDatev > Escaped Adressatenname: '{0}'", callData.Adressatenname);
 
+            // Percent-decoded like the name. It is kept apart from callData for now, because the
+            // contact matching below assigns callData.Note and would overwrite it.
+            string requestNote = parameterList["note"] != null ? Uri.UnescapeDataString(parameterList["note"]) : string.Empty;
+
             // Generate CallId
             callData.CallID = parameterList["id"];
             // CallID starts from the optional "id" parameter. GenerateCallId runs either way, and
@@ -580,6 +585,13 @@
 
             #endregion Datev contact matching
 
+            // Runs after the matching, so the note from the request is kept whatever the lookup
+            // found. Without such a note, callData.Note stays as the matching left it.
+            if (!string.IsNullOrWhiteSpace(requestNote))
+            {
+                callData.Note = PrependNote(requestNote, callData.Note);
+            }
+
             try
             {
                 if (datevIpPbxAdapter.OnSendToDatev(callData))
@@ -595,6 +607,21 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Puts requestNote on the lines before existingNote. For "Call back" and "Customer" the
+        /// result is "Call back", a line break and "Customer". When existingNote is null or blank,
+        /// requestNote is returned alone, without a trailing line break.
+        /// </summary>
+        private static string PrependNote(string requestNote, string existingNote)
+        {
+            if (string.IsNullOrWhiteSpace(existingNote))
+            {
+                return requestNote;
+            }
+
+            return requestNote + Environment.NewLine + existingNote;
         }
 
         /// <summary>
